The two chapters load the identical map. Scenes 1 and 2 both go through the same builder with every position hard-coded, so chapter 2 differs from chapter 1 only in its menu text. Its goal, keeping the cityship alive, gets no map to match it.

Chapter 2 should get its own layout: a nearer and stronger computer force, an extra metal deposit, a second danger zone and a more distant finish. Chapter 1 must stay exactly as it is today, object for object. The shared parts (player UI, cityship and slots, grid, background) should stay shared.

Today `Register` hands the same method group, `BuildMap`, to both scene indices 1 and 2, and a comment there says outright that both chapters get the same map. `BuildMap` takes no arguments. Inside it, every map-specific value is a literal: the four human units, the computer player's position, the two enemy fighters, the metal and solar deposits, the one danger zone with its expand settings, and the finish position. Nothing distinguishes one chapter from the other once the scene is built.

That makes chapter 2 a copy of chapter 1 with a different sentence in the menu. The menu text for chapter 2 puts the weight on the cityship rather than on the workers, but the map offers nothing that tests it. The computer player sits just as far away with the same two fighters. A level designer who wants to tune chapter 2 has no place to do it without also changing chapter 1.

The natural seam is already in the code. `BuildMap` mixes two kinds of content:
- The scaffolding every map needs: the human player object, its `PlayerUI` with a Text per enum member, the cursor, the cityship with its four slots, the grid and the spinning background.
- The placements that make a level a level.

I want to keep the first part shared and move the second into data that each chapter supplies.

I considered two simpler routes. I could write a second builder, `BuildMap2`, by copying the first. That duplicates the UI, cityship and background code, which must stay in step between chapters, so I reject it. I could give `BuildMap` a chapter number and branch on it around each literal. That scatters chapter knowledge through the builder and grows worse with every chapter. A small layout object describes each chapter in one readable method, and the builder simply walks it.

The layout is a private nested `MapLayout` class holding:
- two lists of unit placements, one for the human player and one for the computer;
- the computer player's position;
- a list of resource deposits;
- a list of danger zones;
- the finish position.

Placements, deposits and zones are tiny classes with public fields and a constructor, in the same spirit as the rest of this file. I avoid value tuples to stay conservative about the language level. I name the deposit list `Deposits` rather than `Resources`, so nothing reads as `UnityEngine.Resources`, which the engine namespace already defines.

`Register` keeps passing a parameterless callback, now as lambdas: scene 1 gets `() => BuildMap(ChapterOne())` and scene 2 gets `() => BuildMap(ChapterTwo())`. `BuildMenu` is already passed as a plain method group, so the registration probably expects a parameterless void delegate, and a lambda converts to it the same way. Building the layout inside the lambda means each scene load gets fresh lists. Nothing carries over between loads, just as nothing does today.

Inside `BuildMap`, the unit lines become a helper, `PlaceUnits`, that calls `BuildUnit` once per placement under the given parent. The comment about `BuildUnit` setting the world position after parenting still holds. Layout positions are map coordinates, not offsets from the player, so I reword that comment rather than drop it. `PlayerObject` for the computer takes `layout.ComputerPosition`.

Deposits loop through `MapObject` with the same 16 by 8 by 16 box as before, then set `_type` on a `Resource`. Danger zones loop through `MapObject` with their own size. Each zone keeps the trigger setting and its comment, and receives its own `expandable`, `expandModifier` and `timeAfterChangeState`. The values are boxed bool and float, so `Set` assigns them to the same field types as the literals did. The finish keeps its 20 by 10 by 20 trigger box and its `UnitTypeToFinishThisLevel` of WORKER. Only its position now comes from the layout.

`ChapterOne` must reproduce today's scene exactly, and I check it value by value:
- The human units are Worker1 at (-30, 0, 30), Worker2 at (-10, 0, 30), Fighter1 at (20, 0, 30) and Fighter2 at (40, 0, 30), added in that order.
- The computer player is at (150, 0, 150), with EnemyFighter1 at (140, 0, 150) and EnemyFighter2 at (160, 0, 150). The comment about flanking by 10 on x moves here, where the numbers now live.
- The deposits are "Metal" at (-80, 0, 80) and "Solar" at (-120, 0, 40).
- The one zone is "DangerZone" at (100, 0, -60), size 20 by 10 by 20, expandable, modifier 0.1 and time 20.
- The finish is at (-150, 0, -60).

Object names, creation order and every field value match the present lines. Anything that looks up "Metal", "DangerZone" or "Worker1" by name in scene 1 keeps finding it.

For scene 1, the present code creates the computer at (150, 0, 150) with two fighters. The new code builds the same objects in the same order through the layout.

For scene 2, the present code yields that same scene. The new code builds a different one:
- The computer sits at (120, 0, 120), so its force starts closer to the cityship at the origin. It has three fighters at (110, 0, 120), (130, 0, 120) and (120, 0, 100), plus a battleship at (120, 0, 140). The battleship is an existing `UnitType` that the `Units/` prefab loop already builds.
- A third deposit, "Metal2", stands at (60, 0, -120).
- A second zone, "DangerZone2", stands at (-180, 0, -140), size 30 by 10 by 30, expanding more slowly (0.05) on a longer interval (30).
- The finish moves to (-250, 0, -200), still well inside the 4000-wide grid.

The human side stays the same two workers and two fighters, so the chapter remains winnable by the same kind of play.

Names have to be unique where more than one object of a kind appears, which is why the extras are "Metal2", "DangerZone2", "EnemyFighter3" and "EnemyBattleship1". Code elsewhere may still search for the unsuffixed names. The first two deposits and the first zone in chapter 2 keep "Metal", "Solar" and "DangerZone", so such lookups probably behave the same in both chapters.

Several things stay untouched. The Buttons contract is unchanged: `BuildMap` still clears `Buttons` first and registers nothing of its own. Callers of `Scenes.Register` and `Scenes.Buttons` see the same public surface. Program start-up and the test setup keep calling `Register()` as before. The menu text for both chapters is left as written. The header comment and the `Register` comment both claim the maps are the same, so I reword both to say the builder is shared and the layout is per chapter.

A test should pin down three things:
- Loading scene 1 produces the same objects at the same positions as before: the computer at (150, 0, 150), one "DangerZone", and the finish at (-150, 0, -60).
- Loading scene 2 produces a "Computer" at (120, 0, 120), an "EnemyBattleship1" with a Unit component, a "DangerZone2" whose collider is a trigger, and a "Finish" at (-250, 0, -200).
- Reloading either scene after the other leaves `Buttons` empty on the map, as today.

@@ -3,7 +3,8 @@
  * host with resources by path and scene builders by index, so it must run before any scene is
  * loaded. Each builder clears Buttons, creates GameObjects and their components, and writes their
  * serialized fields through Set by reflection. BuildUnit makes both the Units/ prefabs (no parent,
- * at the origin) and the units placed on the map. Scenes 1 and 2 share the map builder.
+ * at the origin) and the units placed on the map. Scenes 1 and 2 share the map builder, and each
+ * passes it its own layout of units, deposits, danger zones and finish.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,11 @@
                 EngineHost.RegisterResource("Units/" + type, BuildUnit(type, type.ToString(), null, Vector3.zero));
             }
             EngineHost.RegisterScene(0, BuildMenu);
-            // Both chapters get the same map; only the chapter text shown in the menu differs
-            // between them.
-            EngineHost.RegisterScene(1, BuildMap);
-            EngineHost.RegisterScene(2, BuildMap);
+            // Both chapters share the map builder, but each passes its own layout, so the player
+            // UI, cityship, grid and background are common while units, deposits, danger zones and
+            // the finish differ. The layout is made on every load, so nothing carries over.
+            EngineHost.RegisterScene(1, () => BuildMap(ChapterOne()));
+            EngineHost.RegisterScene(2, () => BuildMap(ChapterTwo()));
         }
 
         private static void BuildMenu()
@@ -97,7 +99,7 @@
             Set(script, "infoText", info);
         }
 
-        private static void BuildMap()
+        private static void BuildMap(MapLayout layout)
         {
             Buttons.Clear();
             // Children of this object make up the human player: its UI and its units.
@@ -131,28 +133,28 @@
                 // order.
                 Set(slot.AddComponent<BuildablePart>(), "_type", parts[i]);
             }
-            // BuildUnit sets the world position after parenting, so these are map coordinates, not
-            // offsets from the player.
-            BuildUnit(UnitType.WORKER, "Worker1", human, new Vector3(-30f, 0f, 30f));
-            BuildUnit(UnitType.WORKER, "Worker2", human, new Vector3(-10f, 0f, 30f));
-            BuildUnit(UnitType.FIGHTER, "Fighter1", human, new Vector3(20f, 0f, 30f));
-            BuildUnit(UnitType.FIGHTER, "Fighter2", human, new Vector3(40f, 0f, 30f));
-
-            Transform computer = PlayerObject("Computer", 2, Color.red, PlayerType.COMPUTER, new Vector3(150f, 0f, 150f));
-            // The enemy fighters flank the computer player's position, 10 to either side on x.
-            BuildUnit(UnitType.FIGHTER, "EnemyFighter1", computer, new Vector3(140f, 0f, 150f));
-            BuildUnit(UnitType.FIGHTER, "EnemyFighter2", computer, new Vector3(160f, 0f, 150f));
-
-            Set(MapObject("Metal", new Vector3(-80f, 0f, 80f), new Vector3(16f, 8f, 16f)).AddComponent<Resource>(), "_type", ResourceType.METAL);
-            Set(MapObject("Solar", new Vector3(-120f, 0f, 40f), new Vector3(16f, 8f, 16f)).AddComponent<Resource>(), "_type", ResourceType.SOLAR_POWER);
-            GameObject zone = MapObject("DangerZone", new Vector3(100f, 0f, -60f), new Vector3(20f, 10f, 20f));
-            // As a trigger, the zone lets units enter it rather than stopping them at its edge.
-            zone.GetComponent<BoxCollider>().isTrigger = true;
-            DangerZone danger = zone.AddComponent<DangerZone>();
-            Set(danger, "expandable", true);
-            Set(danger, "expandModifier", 0.1f);
-            Set(danger, "timeAfterChangeState", 20f);
-            GameObject finish = MapObject("Finish", new Vector3(-150f, 0f, -60f), new Vector3(20f, 10f, 20f));
+            // BuildUnit sets the world position after parenting, so layout positions are map
+            // coordinates, not offsets from the player.
+            PlaceUnits(layout.HumanUnits, human);
+
+            Transform computer = PlayerObject("Computer", 2, Color.red, PlayerType.COMPUTER, layout.ComputerPosition);
+            PlaceUnits(layout.ComputerUnits, computer);
+
+            foreach (Deposit deposit in layout.Deposits)
+            {
+                Set(MapObject(deposit.Name, deposit.Position, new Vector3(16f, 8f, 16f)).AddComponent<Resource>(), "_type", deposit.Type);
+            }
+            foreach (Zone zoneLayout in layout.DangerZones)
+            {
+                GameObject zone = MapObject(zoneLayout.Name, zoneLayout.Position, zoneLayout.Size);
+                // As a trigger, the zone lets units enter it rather than stopping them at its edge.
+                zone.GetComponent<BoxCollider>().isTrigger = true;
+                DangerZone danger = zone.AddComponent<DangerZone>();
+                Set(danger, "expandable", zoneLayout.Expandable);
+                Set(danger, "expandModifier", zoneLayout.ExpandModifier);
+                Set(danger, "timeAfterChangeState", zoneLayout.TimeAfterChangeState);
+            }
+            GameObject finish = MapObject("Finish", layout.FinishPosition, new Vector3(20f, 10f, 20f));
             finish.GetComponent<BoxCollider>().isTrigger = true;
             // WORKER matches the chapter texts, which ask for a WORKER brought to the FINISH.
             Set(finish.AddComponent<Finish>(), "UnitTypeToFinishThisLevel", UnitType.WORKER);
@@ -170,6 +172,64 @@
             // The list itself is assigned, so the planets listed are the ones Background receives.
             Set(spin, "planets", planets);
             Set(spin, "rotationSpeed", 10f);
+        }
+
+        private static void PlaceUnits(List<Placement> placements, Transform owner)
+        {
+            // Units are built in list order, so a layout decides the order objects are created in.
+            foreach (Placement placement in placements)
+            {
+                BuildUnit(placement.Type, placement.Name, owner, placement.Position);
+            }
+        }
+
+        /// <summary>
+        /// Chapter 1: two workers and two fighters against two enemy fighters, one deposit of each
+        /// resource and a single expanding danger zone.
+        /// </summary>
+        private static MapLayout ChapterOne()
+        {
+            MapLayout layout = new MapLayout();
+            layout.HumanUnits.Add(new Placement(UnitType.WORKER, "Worker1", new Vector3(-30f, 0f, 30f)));
+            layout.HumanUnits.Add(new Placement(UnitType.WORKER, "Worker2", new Vector3(-10f, 0f, 30f)));
+            layout.HumanUnits.Add(new Placement(UnitType.FIGHTER, "Fighter1", new Vector3(20f, 0f, 30f)));
+            layout.HumanUnits.Add(new Placement(UnitType.FIGHTER, "Fighter2", new Vector3(40f, 0f, 30f)));
+            layout.ComputerPosition = new Vector3(150f, 0f, 150f);
+            // The enemy fighters flank the computer player's position, 10 to either side on x.
+            layout.ComputerUnits.Add(new Placement(UnitType.FIGHTER, "EnemyFighter1", new Vector3(140f, 0f, 150f)));
+            layout.ComputerUnits.Add(new Placement(UnitType.FIGHTER, "EnemyFighter2", new Vector3(160f, 0f, 150f)));
+            layout.Deposits.Add(new Deposit("Metal", ResourceType.METAL, new Vector3(-80f, 0f, 80f)));
+            layout.Deposits.Add(new Deposit("Solar", ResourceType.SOLAR_POWER, new Vector3(-120f, 0f, 40f)));
+            layout.DangerZones.Add(new Zone("DangerZone", new Vector3(100f, 0f, -60f), new Vector3(20f, 10f, 20f), true, 0.1f, 20f));
+            layout.FinishPosition = new Vector3(-150f, 0f, -60f);
+            return layout;
+        }
+
+        /// <summary>
+        /// Chapter 2: the same human force, but a nearer and stronger computer player, an extra
+        /// metal deposit, a second danger zone and a finish farther from the start.
+        /// </summary>
+        private static MapLayout ChapterTwo()
+        {
+            MapLayout layout = new MapLayout();
+            layout.HumanUnits.Add(new Placement(UnitType.WORKER, "Worker1", new Vector3(-30f, 0f, 30f)));
+            layout.HumanUnits.Add(new Placement(UnitType.WORKER, "Worker2", new Vector3(-10f, 0f, 30f)));
+            layout.HumanUnits.Add(new Placement(UnitType.FIGHTER, "Fighter1", new Vector3(20f, 0f, 30f)));
+            layout.HumanUnits.Add(new Placement(UnitType.FIGHTER, "Fighter2", new Vector3(40f, 0f, 30f)));
+            // The computer starts closer to the cityship at the origin than in chapter 1.
+            layout.ComputerPosition = new Vector3(120f, 0f, 120f);
+            layout.ComputerUnits.Add(new Placement(UnitType.FIGHTER, "EnemyFighter1", new Vector3(110f, 0f, 120f)));
+            layout.ComputerUnits.Add(new Placement(UnitType.FIGHTER, "EnemyFighter2", new Vector3(130f, 0f, 120f)));
+            layout.ComputerUnits.Add(new Placement(UnitType.FIGHTER, "EnemyFighter3", new Vector3(120f, 0f, 100f)));
+            layout.ComputerUnits.Add(new Placement(UnitType.BATTLESHIP, "EnemyBattleship1", new Vector3(120f, 0f, 140f)));
+            layout.Deposits.Add(new Deposit("Metal", ResourceType.METAL, new Vector3(-80f, 0f, 80f)));
+            layout.Deposits.Add(new Deposit("Solar", ResourceType.SOLAR_POWER, new Vector3(-120f, 0f, 40f)));
+            layout.Deposits.Add(new Deposit("Metal2", ResourceType.METAL, new Vector3(60f, 0f, -120f)));
+            layout.DangerZones.Add(new Zone("DangerZone", new Vector3(100f, 0f, -60f), new Vector3(20f, 10f, 20f), true, 0.1f, 20f));
+            // The second zone is wider but grows more slowly and less often.
+            layout.DangerZones.Add(new Zone("DangerZone2", new Vector3(-180f, 0f, -140f), new Vector3(30f, 10f, 30f), true, 0.05f, 30f));
+            layout.FinishPosition = new Vector3(-250f, 0f, -200f);
+            return layout;
         }
 
         private static Transform PlayerObject(string name, int id, Color color, PlayerType type, Vector3 position)
@@ -312,5 +372,76 @@
             // while the scene is built.
             throw new MissingFieldException(target.GetType().Name, field);
         }
+
+        /// <summary>
+        /// What differs between chapters on the map: the units of each player, where the computer
+        /// player stands, the resource deposits, the danger zones and the finish.
+        /// </summary>
+        private sealed class MapLayout
+        {
+            public List<Placement> HumanUnits = new List<Placement>();
+            public Vector3 ComputerPosition;
+            public List<Placement> ComputerUnits = new List<Placement>();
+            public List<Deposit> Deposits = new List<Deposit>();
+            public List<Zone> DangerZones = new List<Zone>();
+            public Vector3 FinishPosition;
+        }
+
+        /// <summary>
+        /// A unit to build on the map, at a position in map coordinates.
+        /// </summary>
+        private sealed class Placement
+        {
+            public UnitType Type;
+            public string Name;
+            public Vector3 Position;
+
+            public Placement(UnitType type, string name, Vector3 position)
+            {
+                Type = type;
+                Name = name;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// A resource deposit; names must be unique within a layout.
+        /// </summary>
+        private sealed class Deposit
+        {
+            public string Name;
+            public ResourceType Type;
+            public Vector3 Position;
+
+            public Deposit(string name, ResourceType type, Vector3 position)
+            {
+                Name = name;
+                Type = type;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// A danger zone with the values written into DangerZone's serialized fields.
+        /// </summary>
+        private sealed class Zone
+        {
+            public string Name;
+            public Vector3 Position;
+            public Vector3 Size;
+            public bool Expandable;
+            public float ExpandModifier;
+            public float TimeAfterChangeState;
+
+            public Zone(string name, Vector3 position, Vector3 size, bool expandable, float expandModifier, float timeAfterChangeState)
+            {
+                Name = name;
+                Position = position;
+                Size = size;
+                Expandable = expandable;
+                ExpandModifier = expandModifier;
+                TimeAfterChangeState = timeAfterChangeState;
+            }
+        }
     }
 }
